Whenever the support server is applied, each key, host, relay or API line that already sits in [options] is deleted and written again at the bottom of the table. Any comment after it is lost. Someone who keeps RustDesk2.toml tidy, or has left a note next to the key, ends up with the lines moved around and the notes gone. An existing entry should keep its place and its trailing comment, with only the value changing. Keys that are not yet present should still be added at the end of the table, and empty values should still remove the line.

Today AplicarServidor handles the four keys one after another. For each key it finds where the [options] table ends. It walks up from that end and removes every line whose key matches. If the new value is not empty, it steps back over trailing blank lines and inserts `key = value` just above them. The old line's position is never used, so even a single matching line moves to the end of the table. The raw rest after '=' in group 4 of RxLinea, which holds the comment, is thrown away with the line.

The wanted behaviour is to keep the old line's position and its comment when the key already exists. The upward scan is a good base for this. The last match it meets is the topmost line for that key, so I record that index and that line's comment on each match, and the last write wins. Every removal in that pass is at an index at or below the final recorded one, so the index never shifts. After the topmost line itself is removed, that index points at the line that followed it, which is exactly where the new line should go. When nothing matched, the current end-of-table logic with the blank-line step-back stays as it is.

I could rewrite the matching line in place and delete only the duplicates below it. But removal already works and is already tested, and recording one index next to it keeps the duplicate handling untouched. Removing everything and reinserting at the recorded spot gives the same result with less branching.

The comment needs a small helper, ComentarioDe. It finds where the value ends in the raw text after '=', using the same rules as LeerValor, so the two never disagree about what is value and what is comment. A single-quoted value ends at the next apostrophe after the opening one. If there is no closing apostrophe there is no comment, because LeerValor would read the whole rest as the value. A double-quoted value ends at the first quote that a backslash does not escape. My scan skips the character after any backslash. For \u it skips only the 'u', but hex digits are never quotes, so the result is the same. A bare value has no closing mark, so the search for '#' starts at position 0, just as LeerValor cuts a bare value at the first '#'. The helper returns everything from that '#' onward. The text was trimmed first, so nothing trails it. If there is no comment it returns "".

The new line is built with EscribirValor as before. When a comment was found, a space and the comment are appended. The written values stay apostrophe literals or escaped double-quoted strings. LeerValor stops at the closing quote and ignores what follows, so LeerOpciones reads back the same value as without the comment. MismoServidor after AplicarServidor should still hold.

Two examples. Take an [options] table of `key = 'vieja' # clave de soporte`, then `direct-server = 'Y'`, and apply Clave "nueva". Now the key line disappears and `key = 'nueva'` lands after direct-server, with the comment gone. With the change the table reads `key = 'nueva' # clave de soporte` and then `direct-server = 'Y'`. Now take the same key with two copies, one at the top and one at the bottom. Both are removed as before, and the single new line takes the top copy's place and that copy's comment.

Edge cases hold up. An empty value still removes every matching line, and the comment goes with it, because the `continue` comes before any insertion. A '#' inside a quoted value, as in `'a#b' # x`, is not taken as the comment start, because the search begins after the closing quote. Keys that are absent still go to the end in the array order, and a missing file or a missing [options] header is handled as before. The comment above the array and the file-header summary both say the values are appended, so both need rewording.

A test should cover several things. An existing key keeps its index and its trailing comment. A double-quoted old value with an escaped quote and a '#' inside keeps the right comment. Duplicates collapse into the topmost position. A key that is new is still appended after the last non-blank line of the table. And LeerOpciones on the result still returns the plain new values.

@@ -2,8 +2,9 @@
  * Handles RustDesk2.toml as a list of text lines and touches only the [options] table.
  * LeerOpciones turns that table into a key-to-value dictionary, using RxLinea to split each line
  * and LeerValor to parse the value. AplicarServidor deletes every existing key, host, relay and
- * API line in the table and then appends the new values written by EscribirValor. It writes the
- * result to a temporary file and swaps it in.
+ * API line in the table and writes each new value, produced by EscribirValor, where the topmost
+ * old line for that key stood, keeping that line's trailing comment; keys not yet present are
+ * appended at the end of the table. It writes the result to a temporary file and swaps it in.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,35 @@
                 .Replace("\n", "\\n").Replace("\r", "\\r") + "\"";
         }
 
+        /// <summary>
+        /// Returns the trailing comment, '#' included, that follows the value in the raw rest after
+        /// '=', or "" when there is none; "'abc' # x" gives "# x". The value ends where LeerValor
+        /// stops reading it, so a '#' inside quotes is not taken as a comment.
+        /// </summary>
+        private static string ComentarioDe(string v)
+        {
+            v = v.Trim();
+            int fin = 0;
+            if (v.StartsWith("'"))
+            {
+                fin = v.IndexOf('\'', 1);
+                if (fin < 0) return "";
+                fin++;
+            }
+            else if (v.StartsWith("\""))
+            {
+                fin = -1;
+                for (int i = 1; i < v.Length; i++)
+                {
+                    if (v[i] == '\\') { i++; continue; }
+                    if (v[i] == '"') { fin = i + 1; break; }
+                }
+                if (fin < 0) return "";
+            }
+            int com = v.IndexOf('#', fin);
+            return com >= 0 ? v.Substring(com) : "";
+        }
+
         private static bool EsCabecera(string linea)
         {
             // Any line that starts with '[' ends the current table, including array headers.
@@ -185,8 +215,9 @@
                 ini = l.Count - 1;
             }
 
-            // Each entry is inserted at the end of the table, so the four lines come out in this
-            // order: key, host, relay, api.
+            // An entry whose key already appears takes the place of its topmost line and keeps its
+            // comment; the others are inserted at the end of the table, in this order: key, host,
+            // relay, api.
             string[][] cambios = new string[][]
             {
                 new string[] { KClave,  cfg.Clave },
@@ -200,21 +231,38 @@
                 // removed and inserted lines.
                 int fin = ini + 1;
                 while (fin < l.Count && !EsCabecera(l[fin])) fin++;
-                // Se barre de abajo arriba para poder eliminar claves duplicadas.
+                // Se barre de abajo arriba para poder eliminar claves duplicadas. The last match
+                // seen is the topmost one; its index and comment are kept for the new line.
+                int previa = -1;
+                string comentario = "";
                 for (int i = fin - 1; i > ini; i--)
                 {
                     Match m = RxLinea.Match(l[i]);
                     if (!m.Success) continue;
                     if (ClaveDe(m) != c[0]) continue;
+                    previa = i;
+                    comentario = ComentarioDe(m.Groups[4].Value);
                     l.RemoveAt(i);
                     // fin is moved back so that it still points at the next header, or past the
                     // last line.
                     fin--;
                 }
                 if (c[1].Length == 0) continue; // valor vacío: se elimina la línea
-                int pos = fin;
-                while (pos > ini + 1 && l[pos - 1].Trim().Length == 0) pos--;
-                l.Insert(pos, c[0] + " = " + EscribirValor(c[1]));
+                int pos;
+                if (previa >= 0)
+                {
+                    // Every removal was at or below previa, so it now points at the line that
+                    // followed the old one.
+                    pos = previa;
+                }
+                else
+                {
+                    pos = fin;
+                    while (pos > ini + 1 && l[pos - 1].Trim().Length == 0) pos--;
+                }
+                string linea = c[0] + " = " + EscribirValor(c[1]);
+                if (comentario.Length > 0) linea += " " + comentario;
+                l.Insert(pos, linea);
             }
 
             Directory.CreateDirectory(Path.GetDirectoryName(ruta));
